CreateImporter mishandles some valid package paths. A relative path goes to the importer as given, so it can point at a different file if the current directory changes before the import runs. A path ending in dots or spaces, such as "D:\jobs\a.mqout ", is refused as an unsupported format, although Windows ignores those characters and opens the file.

Importers should receive an absolute path fixed at the time of the call, and trailing dots or spaces should not affect format detection. Plain absolute paths and the unsupported-format error must stay as they are. A supported package whose path cannot be resolved may fail immediately.

CreateImporter does two things with packagePath. It passes the string to Path.GetExtension and looks the result up in CreatorFunctions, and then it hands the same untouched string to the delegate it found. The header comment says that the delegate is called with the full path, but nothing in the method makes the path full. The delegate simply gets whatever the caller typed, picked or assembled.

The first consequence concerns relative paths. A relative path has no fixed meaning, because it is resolved against the process's current directory each time a file call uses it. The importer receives the path at construction, but the package is probably opened later, when the import wizard runs. In a Windows Forms process the current directory can move in between, since a file dialog may change it unless it is told to restore it. The importer would then look for the package in the wrong folder, or find another package with the same name.

For example, suppose the current directory is D:\jobs and the caller passes "a.mqout". Today the extension is ".mqout", the lookup succeeds, and LocalHandoffPackageImporter is built with "a.mqout". If the current directory becomes D:\other before the file is opened, that string means D:\other\a.mqout. With the path resolved inside CreateImporter, the importer is built with "D:\jobs\a.mqout", and a later directory change has no effect on it.

The second consequence concerns the end of the path. Ordinary Windows path handling drops trailing dots and spaces from a file name, so "D:\jobs\a.mqout " with a space at the end opens D:\jobs\a.mqout. Path.GetExtension works on the text alone and returns ".mqout " including the space. That key is not in the table, so the caller gets NotSupportedException with "This package format is not supported." for a file that is supported. A trailing dot is just as bad, because GetExtension returns an empty string for "D:\jobs\a.mqout.".

Both problems have the same root: the factory treats the raw text as if it already identified the file. I therefore handle both in CreateImporter, which is where the format is decided and the importer is created. The extension is read from the path without its trailing dots and spaces, and the path given to the delegate comes from Path.GetFullPath. On Windows, GetFullPath also drops those trailing characters, so "D:\jobs\a.mqout " reaches the importer as "D:\jobs\a.mqout".

I considered resolving the path in each lambda of LocalPackageImporterFactory. That would repeat the same call for ".sdlppx" and ".mqout", and any other subclass of PackageImporterFactory would have to remember it as well. I also considered the place where PackageImporter stores its packagePath field. By then the importer's own constructor has already received the raw string and may use it directly, and the extension check has already refused the paths with trailing characters. The factory method covers both cases for every table entry.

The order of the two steps matters. It would be shorter to call GetFullPath first and read the extension from its result, but GetFullPath throws ArgumentException for an empty path, whereas today an empty path yields an empty extension and ends in NotSupportedException. If I trim only for the lookup and resolve the path after the lookup succeeds, an unsupported or blank path still ends in the same exception with the same message. GetFullPath then only sees paths that carry a supported extension.

Null needs a little care for the same reason. At present Path.GetExtension returns null for a null path, and TryGetValue throws ArgumentNullException for the null key. A plain TrimEnd call would turn that into a NullReferenceException, so the trimming uses the null-conditional operator and null still travels to the lookup. This is not a new guard, only a way of keeping the existing result.

One difference in timing remains. A path with a supported extension that GetFullPath cannot resolve, for example one that is too long for the runtime's limits, now fails in CreateImporter instead of at the first use of the file. I think that is acceptable, because such an importer could hardly open its package anyway. I let the platform exception through rather than report an unsupported format, which would be the wrong explanation.

For callers, the signature does not change. The local import controller builds a LocalPackageImporterFactory with itself as both arguments and returns the result of CreateImporter(packagePath), so it still compiles and still gets an importer. A plain absolute path such as "D:\jobs\a.sdlppx" reaches the delegate with the same text. An absolute path with parent segments is tidied, so "D:\jobs\..\a.sdlppx" arrives as "D:\a.sdlppx". If other code compares the importer's path with a raw string, that comparison still has to be checked.

Several comments have to state the new contract. The header should say that the path is made absolute and why. The documentation of CreatorFunctions should tell subclass authors that keys are plain extensions with a leading dot, and the delegate's summary should say that it receives an absolute path. I also rename the lambda parameter in the local table to fullPackagePath, so the entries show what they are given. The packagePath field gets a summary that limits the guarantee to importers built by the factory, because a directly constructed importer still stores what it is handed.

A test can use a small PackageImporterFactory subclass whose delegate records its argument. It should pin down that a relative path arrives resolved against the directory that was current at the call, and that "D:\jobs\a.mqout " and "D:\jobs\a.mqout." both arrive as "D:\jobs\a.mqout". It should also check that a plain absolute path arrives unchanged. Finally, an unknown extension, a path without an extension and an empty path should still throw NotSupportedException with the present message, and null should still throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Picks and builds a package importer from a package file's extension.
- * PackageImporterFactory.CreateImporter reads the extension, looks it up in the CreatorFunctions
- * table that a subclass supplies, and calls the delegate it finds with the full path.
+ * PackageImporterFactory.CreateImporter reads the extension, without the trailing dots and spaces
+ * that Windows ignores, and looks it up in the CreatorFunctions table that a subclass supplies.
+ * It makes the package path absolute before it calls the delegate it finds, so the importer keeps
+ * pointing at the same file when the current directory changes later.
  * LocalPackageImporterFactory maps ".sdlppx" to LocalSDLPackageImporter and ".mqout" to
  * LocalHandoffPackageImporter, and passes its controller and project registry to each.
  * PackageImporter holds the controller and path for importers built on it, and shows the warning
@@ -49,12 +51,13 @@
         /// <summary>
         /// A new dictionary is built on every access, so each lookup gets fresh lambdas that
         /// capture the current controller and registry. Keys are compared ignoring case,
-        /// so "a.SDLPPX" is matched.
+        /// so "a.SDLPPX" is matched. The path that each lambda receives is already absolute,
+        /// so the importers can keep it for as long as the import wizard runs.
         /// </summary>
         protected override Dictionary<string, CreatePackageImporter> CreatorFunctions => new Dictionary<string, CreatePackageImporter>(StringComparer.OrdinalIgnoreCase)
         {
-            {".sdlppx", packagePath => new LocalSDLPackageImporter(importController, projectRegistry, packagePath)},
-            {".mqout", packagePath => new LocalHandoffPackageImporter(importController, projectRegistry, packagePath)}
+            {".sdlppx", fullPackagePath => new LocalSDLPackageImporter(importController, projectRegistry, fullPackagePath)},
+            {".mqout", fullPackagePath => new LocalHandoffPackageImporter(importController, projectRegistry, fullPackagePath)}
         };
     }
 
@@ -62,6 +65,11 @@
         where TProjectDocument : ProjectDocumentBase
     {
         protected readonly IPackageImportController<TProjectDocument> importController;
+
+        /// <summary>
+        /// The package file to import. The path is absolute when the importer was built by a
+        /// PackageImporterFactory; an importer that is constructed directly keeps the path it was given.
+        /// </summary>
         protected readonly string packagePath;
 
         protected PackageImporter(IPackageImportController<TProjectDocument> importController, string packagePath)
@@ -94,13 +102,27 @@
             this.importController = importController ?? throw new ArgumentNullException(nameof(importController));
         }
 
+        /// <summary>
+        /// Maps a file extension, with its leading dot, to the delegate that builds the importer
+        /// for it. Keys need no variants with trailing dots or spaces, because CreateImporter
+        /// ignores those characters in the package path.
+        /// </summary>
         protected abstract Dictionary<string, CreatePackageImporter> CreatorFunctions { get; }
 
+        /// <summary>
+        /// Builds the importer that matches the extension of the package file and gives it the
+        /// absolute path of that file.
+        /// </summary>
+        /// <param name="packagePath">
+        /// Path of the package file. A relative path is resolved against the directory that is
+        /// current during this call.
+        /// </param>
+        /// <exception cref="NotSupportedException">The table has no entry for the extension.</exception>
         public IPackageImporter<TProjectDocument> CreateImporter(string packagePath)
         {
-            // GetExtension keeps the leading dot, so "D:\jobs\a.mqout" gives ".mqout", which
+            // The extension keeps its leading dot, so "D:\jobs\a.mqout" gives ".mqout", which
             // matches the table keys. A path with no extension finds no entry.
-            var extension = Path.GetExtension(packagePath);
+            var extension = GetPackageExtension(packagePath);
             // CreatorFunctions is read once per call, so a subclass that builds a new table on
             // each read pays for that only once here.
             if (!CreatorFunctions.TryGetValue(extension, out var createImporter))
@@ -110,13 +132,34 @@
                 throw new NotSupportedException("This package format is not supported.");
             }
 
-            return createImporter(packagePath);
+            // The importer may open the file much later, and a file dialog can change the current
+            // directory before that, so a relative path is resolved here. On Windows GetFullPath
+            // also drops the trailing dots and spaces that the extension lookup ignores.
+            // This comes after the lookup, so an empty path or an unknown extension still ends
+            // in the NotSupportedException above.
+            var fullPackagePath = Path.GetFullPath(packagePath);
+
+            return createImporter(fullPackagePath);
+        }
+
+        /// <summary>
+        /// Reads the extension of the file that Windows opens for the given path. Windows ignores
+        /// dots and spaces at the end of a file name, but Path.GetExtension does not: it gives
+        /// ".mqout " for "a.mqout " and an empty string for "a.mqout.".
+        /// </summary>
+        private static string GetPackageExtension(string packagePath)
+        {
+            // A null path stays null here and is rejected by the table lookup.
+            var trimmedPath = packagePath?.TrimEnd(' ', '.');
+
+            return Path.GetExtension(trimmedPath);
         }
 
         #region -- HelperClasses --
 
         /// <summary>
-        /// Each table entry takes the package path and returns a ready importer for it.
+        /// Each table entry takes the absolute path of the package and returns a ready importer
+        /// for it. CreateImporter resolves the path, so an entry can pass it on unchanged.
         /// </summary>
         protected delegate IPackageImporter<TProjectDocument> CreatePackageImporter(string packagePath);
 
